Tearing down a view model stops at the first thing that throws. A failing cancellation callback, attached view model, state subscriber or overridden hook leaves the remaining cleanup undone and the view model not marked as disposed, and attached view models can be lost without ever being released. Teardown should carry on through its remaining stages when one fails, and the view model should count as disposed afterwards. Failures must still reach the caller once teardown is over: a lone failure unchanged, several together as one AggregateException. Teardown without failures should behave as it does today.

Dispose is a straight sequence: cancel and dispose the token source, deal with the attached view models, move the view to Destroyed, call the reclaimer, dispose the activator, set Disposed. Nothing in it expects a step to throw. Almost every step runs code this class does not own, though: callbacks registered on the token, other view models' Dispose, virtual hooks and a reclaimer delegate. The first exception from any of them abandons everything after it.

The very first step already shows this. CancellationTokenSource.Cancel runs the registered callbacks and throws an AggregateException if any of them throws. Suppose one callback throws an InvalidOperationException. Under the present lines the exception leaves Dispose right there: the source is neither disposed nor set to null, the attached view models are untouched, the reclaimer is never called and Disposed stays false. With the new lines the same AggregateException is held back, every later step runs, Disposed becomes true, and only then does that exception reach the caller.

The attached view models are the worse case, because they cannot be recovered. AttachedViewModels is set to null before the loop starts. Take three of them: the first is Disappeared and its Dispose throws, the second is Created, the third is Appeared. Today the second is never disposed and the third is never marked for later release, and a second call to Dispose finds no list to resume from. With the new lines the first one's exception is recorded, the second is disposed and the third is marked.

The move to Destroyed has a similar trap inside OnViewState. ViewDestroyed is set before ViewStateChanged is raised, so a throwing subscriber skips both the deactivation and OnViewDestroyed. When Dispose is called again it sees ViewDestroyed as true and does not ask for the state a second time. The cleanup a derived class puts in OnViewDestroyed is then simply lost. That matters in practice, since CaseDetailsViewModel overrides that hook and a trace event source subscribes to the event.

The smallest alternative is a try/finally around the body of Dispose that sets Disposed no matter what. I reject it because it makes things look finished without finishing them: the flag would be true while the reclaimer and activator had been skipped. Nested finally blocks, one per step, would run everything, but an exception thrown in an inner finally replaces the one already in flight, so the first cause would vanish. The loop would need its own handling as well.

Swallowing the exceptions and writing them to the log is the other tempting route. It would make Dispose quiet, but a caller that sees a failure today would stop seeing it, and that is a loss of information I do not want to introduce. So I collect the failures and raise them at the end. Attempt runs one step and adds whatever it throws to a list that is only created when something goes wrong, and ThrowFailures reports the list once all the steps are done.

How they are reported needs care. If there is exactly one failure, I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a catch clause written for it still matches. Only with two or more do I throw an AggregateException, whose message names the runtime type and whose InnerExceptions hold the failures in the order they occurred. Today the caller would get just the first of them, so that is a visible difference, and a deliberate one.

I do not flatten nested aggregates. If a token callback and the reclaimer both throw, the outer AggregateException holds the one from Cancel as its first inner exception and the reclaimer's exception as its second. Flattening would lose the grouping that says the first came from cancellation. Anyone who wants a flat list can call Flatten on what they catch.

For Destroyed I give OnViewState a separate path, DestroyView, which raises the event, deactivates if the view model is activated, and calls OnViewDestroyed, each as its own attempt. The order is the one the present code has, including OnDeactivated coming before OnViewDestroyed. The other states keep raising the event directly and go on to the switch, so an exception there propagates at once as it does now. Those states are not teardown: the view model lives on, and the caller should hear about the problem straight away.

Because the isolation sits in DestroyView rather than in Dispose, it also covers a view that reports Destroyed itself. The View base class passes its states straight to OnViewState, so that path is real. There the caller likewise gets the failure after all three parts have been tried. When Dispose triggers the same path and only one part fails, the exception passes through both layers unchanged, since each of them rethrows a single failure as it is.

The disposable that runs at the end of activation has a small gap of its own. If OnDeactivated throws, metadata.Activated is never set to false, so the view model goes on claiming to be active although its activation is over. A try/finally is enough here: there is one call that can fail and one assignment that must happen, and the exception carries on to whoever ended the activation. In DestroyView that is the attempt around Deactivate.

Two limits remain, and I accept them. If one subscriber of ViewStateChanged throws, the subscribers after it still miss the event, as they do now, because I attempt the event as a whole. And a disposable that a derived class adds in OnActivated probably runs before the one registered here, so if it throws, OnDeactivated may still be skipped. Fixing that would mean changing how activation is composed, which is a different concern; the later teardown steps run regardless.

One consequence deserves to be stated plainly. After a failed Dispose, Disposed is now true and a second call returns immediately, whereas today a second call walks through the steps again. I think that is right, because every step has had its turn and repeating them would call the reclaimer twice. LoginViewModel overrides Dispose, and overrides that call the base can still receive an exception from it, only later than before, so they need no adjustment.

Tests should pin down the three attached view models from the example, checking that the second is disposed, the third is marked and the original exception instance comes out. Another should make a subscriber throw on Destroyed and assert that OnDeactivated and OnViewDestroyed both ran and Activated is false. A third should let OnViewDestroyed and the reclaimer both throw and check for an AggregateException with those two in order and Disposed set to true. A last one should dispose without any failure and confirm the order of event, deactivation, hook and reclaimer.

@@ -3,10 +3,12 @@
  * the metadata, raises ViewStateChanged and calls the matching virtual hook. ReactiveUI activation
  * is routed to OnActivated and OnDeactivated. Dispose cancels DisposeToken, disposes or flags
  * attached view models, moves the view to Destroyed if needed, calls the reclaimer and finally
- * sets Disposed, after which Dispose, Release and OnViewState do nothing.
+ * sets Disposed, after which Dispose, Release and OnViewState do nothing. A teardown step that
+ * throws does not stop the steps after it; the failures are thrown once all steps have run.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
+using System.Runtime.ExceptionServices;
 using LordaLin.Imms.Diagnostics;
 using LordaLin.Imms.Views;
 using Microsoft.Extensions.Logging;
@@ -59,8 +61,15 @@
 		Disposable.Create(
 			() =>
 			{
-				OnDeactivated();
-				metadata.Activated = false;
+				try
+				{
+					OnDeactivated();
+				}
+				finally
+				{
+					// The activation is over even if the hook fails.
+					metadata.Activated = false;
+				}
 			}
 		).DisposeWith(disposables);
 	}
@@ -74,15 +83,22 @@
 		if (@this.Metadata.Disposed)
 			return;
 
-		// Cancelling before disposing lets pending operations observe the cancellation.
-		disposeCts?.Cancel();
-		disposeCts?.Dispose();
-		disposeCts = null;
+		List<Exception>? failures = null;
+
+		// Cancelling before disposing lets pending operations observe the cancellation. Cancel
+		// throws if a callback registered on the token does.
+		if (disposeCts is { } cts)
+		{
+			Attempt(cts.Cancel, ref failures);
+			cts.Dispose();
+			disposeCts = null;
+		}
 
 		var attachedViewModels = @this.Metadata.AttachedViewModels;
 
 		if (attachedViewModels is not null)
 		{
+			// Nobody else can reach the list after this, so the loop has to get to its end.
 			@this.Metadata.AttachedViewModels = null;
 
 			foreach (var attachedViewModel in attachedViewModels)
@@ -93,7 +109,7 @@
 				// now. Any other state just marks them for later release.
 				if (currentState is ViewState.Created or ViewState.Disappeared)
 				{
-					attachedViewModel.Dispose();
+					Attempt(attachedViewModel.Dispose, ref failures);
 				}
 				else
 				{
@@ -105,14 +121,43 @@
 		// This must run before Disposed is set, because OnViewState returns early on a disposed
 		// view model.
 		if (!@this.Metadata.ViewDestroyed)
-			OnViewState(ViewState.Destroyed);
+			Attempt(() => OnViewState(ViewState.Destroyed), ref failures);
 
 		// The reclaimer gets false here and true from Release.
-		@this.Metadata.Reclaimer?.Invoke(false);
-
-		@this.Activator.Dispose();
+		Attempt(() => @this.Metadata.Reclaimer?.Invoke(false), ref failures);
+
+		Attempt(@this.Activator.Dispose, ref failures);
 
 		@this.Metadata.Disposed = true;
+
+		ThrowFailures(failures);
+	}
+
+	/// <summary>
+	/// Runs one teardown step and records its exception, so that the next step still gets its turn.
+	/// </summary>
+	private static void Attempt(Action step, ref List<Exception>? failures)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception ex)
+		{
+			(failures ??= new()).Add(ex);
+		}
+	}
+
+	private void ThrowFailures(List<Exception>? failures)
+	{
+		if (failures is null)
+			return;
+
+		// A single failure keeps its type and stack trace, so callers can catch it as it is.
+		if (failures.Count == 1)
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+		throw new AggregateException($"Several steps failed while tearing down {GetType().Name}.", failures);
 	}
 
 	void IViewModel.Release()
@@ -154,6 +199,12 @@
 		// ViewDestroyed becomes false again if any state follows Destroyed.
 		metadata.ViewDestroyed = state == ViewState.Destroyed;
 
+		if (state == ViewState.Destroyed)
+		{
+			DestroyView(flags);
+			return;
+		}
+
 		ViewStateChanged?.Invoke(this, new(state));
 
 		switch (state)
@@ -178,20 +229,31 @@
 				OnViewDisappeared(flags);
 				break;
 
-			case ViewState.Destroyed:
-				// Deactivating runs the disposable registered in WhenActivated, so OnDeactivated
-				// comes before OnViewDestroyed.
-				if (metadata.Activated)
-					((IActivatableViewModel)this).Activator.Deactivate();
-
-				OnViewDestroyed(flags);
-				break;
-
 			default:
 				throw new ArgumentOutOfRangeException(nameof(state), state, null);
 		}
 	}
 
+	/// <summary>
+	/// Destroyed is not entered a second time by Dispose, so a failing subscriber or hook must not
+	/// keep the remaining cleanup from running.
+	/// </summary>
+	private void DestroyView(ViewStateFlags flags)
+	{
+		List<Exception>? failures = null;
+
+		Attempt(() => ViewStateChanged?.Invoke(this, new(ViewState.Destroyed)), ref failures);
+
+		// Deactivating runs the disposable registered in WhenActivated, so OnDeactivated comes
+		// before OnViewDestroyed.
+		if (((IViewModel)this).Metadata.Activated)
+			Attempt(() => GetActivator().Deactivate(), ref failures);
+
+		Attempt(() => OnViewDestroyed(flags), ref failures);
+
+		ThrowFailures(failures);
+	}
+
 	protected virtual void OnViewCreated(ViewStateFlags flags)
 	{ }
 
